BlConfiguration implements IConfiguration, but its GlobalDBParam always reports 0 because nothing can ever supply a value. Let whoever creates the configuration choose that value, so that the setting is usable. Code that creates it without a value must still compile and still get 0.

The field m_GlobalDBParam has no initializer, and its own comment says that it is never assigned, so GlobalDBParam always returns 0. The two limits above it, m_MaxNumberOfParallelMessages and m_MaximalGlobalDBsForAWLCodeGen, start at 5 and 10, which are meaningful values. For the global db parameter, 0 is only the default of an int. The class offers a setting through its interface that nobody can set.

I want the value to be passed in when the object is created. A public setter would also work, but it would let the value change while other code is already reading the configuration, and the class is described as fixed. A different hard-coded initializer would merely replace one arbitrary number with another, and it would alter what existing callers get. The two limits stay as they are, because they already have deliberate values.

The program creates this class with new BlConfiguration(), and that call has to survive. C# stops generating the parameterless constructor as soon as a class declares any other one, so I declare it explicitly. I prefer this to one constructor with an optional argument, because code that is already compiled, or that creates the type by reflection, still finds a constructor without parameters. The new constructor stores the number unchecked: nothing here defines a valid range, so a negative value passes through as given. Both the class summary and the field comment become false with this change, so they need new wording.

Today new BlConfiguration() gives a GlobalDBParam of 0, and new BlConfiguration(7) does not compile. Afterwards the first still gives 0 and the second gives 7. A test should pin down both results, and also that the limits remain 5 and 10 whichever constructor is used. The existing creation site keeps getting 0 until someone decides which value it should pass.

@@ -8,7 +8,7 @@
 namespace Siemens.Welrator.Rse.Logic.BusinessLogic
 {
     /// <summary>
-    /// Fixed limits: the values come from field initializers and nothing here changes them.
+    /// Fixed limits from field initializers; only the global db parameter can be chosen, at construction.
     /// </summary>
     public class BlConfiguration : IConfiguration
     {
@@ -17,11 +17,30 @@
         int m_MaxNumberOfParallelMessages = 5;
         int m_MaximalGlobalDBsForAWLCodeGen = 10;
         /// <summary>
-        /// Never assigned, so GlobalDBParam always returns 0.
+        /// Stays 0 unless a value is passed to the constructor.
         /// </summary>
         int m_GlobalDBParam;
 
         #endregion // Member
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the configuration with a global db parameter of 0.
+        /// </summary>
+        public BlConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration with the given global db parameter.
+        /// </summary>
+        public BlConfiguration(int globalDBParam)
+        {
+            m_GlobalDBParam = globalDBParam;
+        }
+
+        #endregion // Constructors
 
         #region IConfiguration Members
 
